Every read in the Modbus TCP helper sends its request as soon as it is called. A collection pass reading many data points therefore hits the drive with requests back to back, and some slaves and gateways cannot keep up with that. The class already holds a fixed delay helper and a pause constant, but no read uses them and callers cannot tune them. Callers should be able to set a minimum interval between consecutive requests on a connection. The default must keep today's unpaced behaviour, and a negative interval should be refused.

Each public read method builds a ushort address from the DataPoint and then calls `_master.ReadInputRegisters` or `_master.ReadHoldingRegisters` directly. The calls pass the channel's slave address and a register count of 1, 2 or 4. Nothing decides when a request goes out. A caller that walks a list of data points sends each request the moment the previous response arrives. `DelayForInstrumentCommunications` and its 200 ms constant suggest that pacing was meant to happen, but nothing calls that method.

I want a per-connection setting that sets the minimum time between the starts of two consecutive requests. It should default to zero. The collection service builds the utility from a channel and later disposes it, and it never touches any pacing option. With a zero default its traffic stays exactly as it is today. Anyone who needs pacing sets the interval after construction, the same way the timeouts are set.

I considered calling `DelayForInstrumentCommunications` at the start of every read. I rejected that for three reasons. First, it sleeps a fixed 200 ms on every call, however long ago the last request went out. Reads that are already spread out by a slow collection cycle would still be slowed, so a full pass would take an extra 200 ms per point for no benefit. Second, it cannot be turned off, so it would change timing for the existing caller. Third, its summary comment ties the constant to that method, and changing what the method does would make that comment wrong. So I leave the method and the constant untouched and add a separate elapsed-time check.

The check keeps the UTC time at which the last request started, in a new field that starts at `DateTime.MinValue`. When the interval is positive, it subtracts the milliseconds elapsed since that time from the interval, and sleeps only if the result is positive. After that it records the current time as the start of the new request. I store the time even when pacing is off. That way, if someone turns the interval on partway through a session, the first paced request is measured from the real previous request and not from the start value.

I work in doubles until the sleep. `DateTime.UtcNow - DateTime.MinValue` is a huge TimeSpan whose TotalMilliseconds would overflow int if it were cast to int straight away. Subtracting it as a double gives a large negative remainder, so the very first request is never delayed. I also cap the sleep at the interval itself. If the system clock moves backwards, the elapsed time turns negative and the remainder would be larger than the interval. Without the cap a five-second clock step could stall a read for over five seconds. With it, the wait is never longer than the configured interval. I round up with `Math.Ceiling` before casting, so a 0.4 ms remainder still waits 1 ms instead of 0.

To keep the timing logic in one place, I add two private methods named after the master calls they wrap. Each takes only a start address and a count, calls the wait routine, and then forwards the call to `_master` with `(byte)_channel.SlaveAddress`. At the call sites, `_master.ReadInputRegisters((byte)_channel.SlaveAddress, addr, 2)` becomes `ReadInputRegisters(addr, 2)`. The literal counts are int constants that fit in a ushort, so they convert implicitly. This also drops the repeated slave-address cast from each call.

Six methods change: the two 16-bit integer reads, the 32-bit integer read, the decimal read, the double read and the bit read. Within each method, only the register call changes. The conversions, the `SwapEndianness` handling, the `BitArray` lookup and the error handling stay as they are. I keep the mixed tab and space indentation of the existing holding-register lines so the surrounding style does not shift.

The wait runs inside each read's existing try block, so any exception from it would go through `LogException` like any other read failure. With the non-negative argument it gets here, `Thread.Sleep` only throws on interruption, so this is unlikely in practice. The timestamp is recorded before the request goes out. A request that times out or throws therefore still counts as a request, which is what a busy slave needs: the next attempt is spaced from the failed one too. Reads whose AddressType is neither input nor holding make no request, so they neither wait nor move the timestamp.

The property setter throws `ArgumentOutOfRangeException` for negative values. A negative interval has no sensible meaning, and silently treating it as zero would hide a configuration mistake. Zero and positive values are stored as given. Unlike the timeout setters, this one touches no client state, so it could be set at any point. The class is still not safe to share across threads. Concurrent reads were probably never supported, and pacing does not change that.

Two examples with the interval set to 200. A read starts at time T and its response comes back after 30 ms. The caller asks for the next point at T+30. Today that request is sent at T+30. With the new lines, the remainder is 200 − 30 = 170, so the read sleeps 170 ms and sends at about T+200. If the next read is instead requested at T+250, the remainder is −50, nothing sleeps, and it sends at T+250 as it does today. With the interval left at zero, every read behaves exactly as before.

A test should fix several points. A zero interval never sleeps. Two back-to-back reads with a positive interval are at least that far apart at their starts. A read that comes after a long gap is not delayed. A negative value is rejected by the setter. A check that a failed request still moves the timestamp would also be worth having, using a master that throws.

@@ -34,6 +34,33 @@
 		/// successful read sets it true again.
 		/// </summary>
 		private bool _logError;
+		/// <summary>
+		/// Minimum time, in milliseconds, from the start of one request to the start of the next.
+		/// Zero sends requests back to back.
+		/// </summary>
+		private int _minimumRequestInterval;
+		/// <summary>
+		/// UTC time at which the most recent request was started.
+		/// </summary>
+		private DateTime _lastRequestUtc = DateTime.MinValue;
+
+
+		/// <summary>
+		/// Minimum pause, in milliseconds, between the starts of consecutive requests to the slave.
+		/// The default of zero leaves requests unpaced; a negative value throws.
+		/// </summary>
+		public int MinimumRequestInterval
+		{
+		    get { return _minimumRequestInterval; }
+		    set
+		    {
+		        if (value < 0)
+		        {
+		            throw new ArgumentOutOfRangeException("value", "The request interval cannot be negative.");
+		        }
+		        _minimumRequestInterval = value;
+		    }
+		}
 
 
 		/// <summary>
@@ -104,14 +131,14 @@
 
 				if (dataPoint.AddressType == "input")
 				{
-					values = _master.ReadInputRegisters((byte)_channel.SlaveAddress, addr, 1);
+					values = ReadInputRegisters(addr, 1);
 					// The register is converted with GetInt16, whereas ReadUIntValue widens the
 					// raw value unchanged.
 					returnValue = ModbusUtility.GetInt16(values[0]);
 				}
 				else if( dataPoint.AddressType == "holding")
 				{
-					values = _master.ReadHoldingRegisters((byte)_channel.SlaveAddress, addr, 1);
+					values = ReadHoldingRegisters(addr, 1);
 					returnValue = ModbusUtility.GetInt16(values[0]);
 				}
 
@@ -141,12 +168,12 @@
 
 				if (dataPoint.AddressType == "input")
 				{
-					values = _master.ReadInputRegisters((byte)_channel.SlaveAddress, addr, 1);
+					values = ReadInputRegisters(addr, 1);
 					returnValue = Convert.ToInt32(values[0]);
 				}
 				else if (dataPoint.AddressType == "holding")
 				{
-                    values = _master.ReadHoldingRegisters((byte)_channel.SlaveAddress, addr, 1);
+                    values = ReadHoldingRegisters(addr, 1);
 					returnValue = Convert.ToInt32(values[0]);
 				}
 
@@ -177,11 +204,11 @@
 
 				if (dataPoint.AddressType == "input")
 				{
-					values = _master.ReadInputRegisters((byte)_channel.SlaveAddress, addr, 2);
+					values = ReadInputRegisters(addr, 2);
 				}
 				else if (dataPoint.AddressType == "holding")
 				{
-                    values = _master.ReadHoldingRegisters((byte)_channel.SlaveAddress, addr, 2);
+                    values = ReadHoldingRegisters(addr, 2);
 				}
 
 
@@ -233,11 +260,11 @@
 
 				if (dataPoint.AddressType == "input")
 				{
-					values = _master.ReadInputRegisters((byte)_channel.SlaveAddress, addr, 2);
+					values = ReadInputRegisters(addr, 2);
 				}
 				else if (dataPoint.AddressType == "holding")
 				{
-					values = _master.ReadHoldingRegisters((byte)_channel.SlaveAddress, addr, 2);
+					values = ReadHoldingRegisters(addr, 2);
 				}
 
 				// Words are paired as in ReadInt32Value: with SwapEndianness the first register is
@@ -279,12 +306,12 @@
 
 				if (dataPoint.AddressType == "input")
 				{
-					values = _master.ReadInputRegisters((byte)_channel.SlaveAddress, addr, 4);
+					values = ReadInputRegisters(addr, 4);
 					returnValue = ModbusUtility.GetDouble(values[0], values[1], values[2], values[3]);
 				}
 				else if (dataPoint.AddressType == "holding")
 				{
-					values = _master.ReadHoldingRegisters((byte)_channel.SlaveAddress, addr, 4);
+					values = ReadHoldingRegisters(addr, 4);
 					returnValue = ModbusUtility.GetDouble(values[0], values[1], values[2], values[3]);
 				}
 
@@ -317,14 +344,14 @@
 
 				if (dataPoint.AddressType == "input")
 				{
-					values = Convert.ToInt32(_master.ReadInputRegisters((byte)_channel.SlaveAddress, addr, 1)[0]);
+					values = Convert.ToInt32(ReadInputRegisters(addr, 1)[0]);
 					var bitArray = new BitArray(BitConverter.GetBytes(values));
 					returnValue = bitArray[(int)dataPoint.BitNumber];
 				}
 
 				else if (dataPoint.AddressType == "holding")
 				{
-					values = Convert.ToInt32(_master.ReadHoldingRegisters((byte)_channel.SlaveAddress, addr, 1)[0]);
+					values = Convert.ToInt32(ReadHoldingRegisters(addr, 1)[0]);
 					var bitArray = new BitArray(BitConverter.GetBytes(values));
 					returnValue = bitArray[(int)dataPoint.BitNumber];
 				}
@@ -348,6 +375,38 @@
 			return (b & (1 << bitNumber)) != 0;
         }
 
+		/// <summary>
+		/// Sleeps until MinimumRequestInterval has passed since the previous request started, then
+		/// records the start of the next one. The wait never exceeds the interval, even if the
+		/// system clock has moved back.
+		/// </summary>
+		private void WaitForRequestSlot()
+		{
+			if (_minimumRequestInterval > 0)
+			{
+				var remaining = _minimumRequestInterval - (DateTime.UtcNow - _lastRequestUtc).TotalMilliseconds;
+
+				if (remaining > 0)
+				{
+					System.Threading.Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, _minimumRequestInterval)));
+				}
+			}
+
+			_lastRequestUtc = DateTime.UtcNow;
+		}
+
+		private ushort[] ReadInputRegisters(ushort startAddress, ushort numberOfPoints)
+		{
+			WaitForRequestSlot();
+			return _master.ReadInputRegisters((byte)_channel.SlaveAddress, startAddress, numberOfPoints);
+		}
+
+		private ushort[] ReadHoldingRegisters(ushort startAddress, ushort numberOfPoints)
+		{
+			WaitForRequestSlot();
+			return _master.ReadHoldingRegisters((byte)_channel.SlaveAddress, startAddress, numberOfPoints);
+		}
+
 		private void DelayForInstrumentCommunications()
 		{
 			System.Threading.Thread.Sleep(_instrumentCommunicationDelayMilliseconds);
